The options dialog edits the caller's option objects in place. It also rewrites their labels with indentation and fills empty lookup values with defaults. A host that lets the user cancel therefore has no way to get its data back, and no way to tell whether anything was edited.

Let the host ask the form which options the user changed, through `FindChangedOptions`, and put every option back as it was handed over, through `RestoreOptions`. Defaults filled in by the form must not count as user changes. Hosts that call neither should see today's behaviour.

The form works directly on the objects it is given. The comment on `mCurrentOptionsData` says so: `PopulateOptions` changes labels and values in place, and callers see those edits. That suits a dialog whose changes are always kept, but it leaves nothing behind to compare with or return to. Once the grid has written a new value into an option, the old one is gone unless the host took its own copy first.

Two of the writes are not even the user's. `InsertIndents` runs over the visible options before they are bound, so an indented option comes out with a different `Label` from the one it went in with. Further down, an option whose `Value` is empty takes the lookup's default key, and the comment there notes that this goes into the option itself and not just into the grid. Merely looking at a group can therefore alter the caller's data.

I want the form to remember what each option looked like before it touched it. The natural moment is in `PopulateOptions`, right after `systemOptions` is built and before `InsertIndents` is called. An option reaches the grid only through that path, so recording there catches each one before the first write by this form. Recording any later would store an indented label as though it were the original.

I considered taking the record when the form is constructed. That would walk every group up front, including groups the user never opens, and would do work for hosts that only create the form. Recording on first display avoids both. The cost is that a subscriber to the form's button event that changes an option in a group not yet shown is not tracked; the value found when that group first appears becomes the original. I accept that, since such a change is the host's own doing.

Another way would be to bind the grid to copies and write them back on acceptance. That would change what hosts get today, because a host that reads its options while the dialog is open, or that ignores how the dialog was closed, relies on the in-place writes. For the same reason I do not restore automatically on a cancelled dialog. Some host probably closes the form and saves whatever the list then holds, and it must keep working. Both new operations do nothing until they are called.

A group can be displayed many times, so recording must happen once per option and never overwrite an earlier entry. `RecordOriginalOptions` looks for an existing entry and adds one only if there is none. I compare by reference and not through a dictionary keyed on the option, because these objects change while they are recorded, and an implementation with value-based equality could then be lost under a stale hash code. The linear search is fine for the number of rows a person edits in a dialog.

Defaults need more than one remembered value. Take a lookup option that arrives with an empty `Value` and whose default key is "3". On display it becomes "3". If I compared only with the value handed over, opening the group would report a change the user never made, and a host asking whether to save would ask for no reason. So each entry keeps both the value received and a `StartingValue`, which moves to the filled default.

That move must be limited to options that were empty to begin with. Suppose an option arrives as "5", the user clears it, and the group is shown again: the form fills in "3". The starting value must stay "5", because the user did change that option. `RecordFilledDefault` therefore checks that the recorded original is null or empty before it adopts the new value.

An option counts as changed when its current value differs from both the starting value and the original. For most options these are the same thing. For the default case, with an original of empty and a start of "3", a current "3" is unchanged, a current "4" is changed, and empty after a restore is unchanged again. Without the second comparison, an option just restored to empty would be reported as edited. I also treat null and empty as equal, since a text cell that was visited and cleared can turn one into the other without any meaningful edit.

A cell still in edit mode is a further trap. Its text has not necessarily reached the option, so a host asking for changes straight after a key press could miss the last one. `CommitPendingEdit` leaves edit mode and calls `UpdateData` before either operation looks at the options. It skips a disposed grid, so a host can still ask its question after the form has been disposed. For a restore, committing first matters too: it means the pending text lands before the original is written over it, not afterwards.

Restoring writes label and value back, but what follows depends on whether the form is on screen. While it is visible the grid must show the restored values, so the displayed group is built again through `PopulateOptions`, which indents and fills defaults as usual. Once the form is closed nothing is rebuilt, and the caller's objects stay exactly as they were handed over. The recorded entries are kept, so a host may offer a reset during editing and still restore cleanly after closing. I say this in the method's summary because the difference matters to anyone calling it from a closing handler, where the form is still visible.

To rebuild the right group I store the index in `mDisplayedGroupIndex` when a group is populated. Reading the picker would be less direct, as `PopulateOptions` is public and can be called with an index the picker does not know about. The field starts at -1, and a visible form that has shown nothing then has nothing to rebuild.

Taking the lookup option with the default "3" and the user choosing "4": today the host is left with "4" and no trace of the empty value. With the new operations, `FindChangedOptions` returns that option, and `RestoreOptions` after closing sets its value back to empty. An indented option whose label was "Units" similarly gets "Units" back instead of the padded text, and is never listed as changed because of its label, since only values are compared.

Tests should pin down a few things: displaying a group with an empty lookup value reports no changes; altering a value reports that option only; and a restore on a form that is not visible returns both the original label and the original value. One more should display a group twice before restoring, to show that the second display does not replace the record. The existing dialog test creates the form from a list with a single group, and that call keeps compiling unchanged, because I leave the constructors alone.

@@ -5,7 +5,9 @@
  * starting group's description goes into the banner, and its visible options are bound to the
  * grid, each row getting a cell editor chosen from its control type. When the picker changes, the
  * banner and grid are rebuilt for the new group. Clicks on grid buttons and on image cells are
- * passed on to subscribers through OptionButtonPressed.
+ * passed on to subscribers through OptionButtonPressed. The label and value of each option are
+ * remembered before the grid first shows it, so a host can list the options the user changed and
+ * put all of them back.
  */
 using System.Collections.Generic;
 using System;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The groups being edited. PopulateOptions changes their labels and values in place, so
-    /// callers see those edits. Load skips all group work when this is null, but other methods
+    /// callers see those edits unless they call RestoreOptions. Load skips all group work when
+    /// this is null, but other methods
     /// index into it without a null check.
     /// </summary>
     private List<IOptionGroup> mCurrentOptionsData = null ;
@@ -50,6 +53,53 @@
     /// one.
     /// </summary>
     private SystemOptionGroupIdentifiers mCurrentOptionGroupSelected = SystemOptionGroupIdentifiers.General ;
+
+    /// <summary>
+    /// One entry for each option the grid has shown, in the order they were first shown.
+    /// </summary>
+    private readonly List<OriginalOption> mOriginalOptions = new List<OriginalOption>() ;
+
+    /// <summary>
+    /// List position of the group last put into the grid, or -1 when none has been shown.
+    /// </summary>
+    private int mDisplayedGroupIndex = -1 ;
+
+    /// <summary>
+    /// Remembers an option as it was before this form changed it.
+    /// </summary>
+    private class OriginalOption
+    {
+      public OriginalOption(IOption option)
+      {
+        Option = option ;
+        Label = option.Label ;
+        Value = option.Value ;
+        StartingValue = option.Value ;
+      }
+
+      public IOption Option { get ; private set ; }
+
+      public string Label { get ; private set ; }
+
+      public string Value { get ; private set ; }
+
+      /// <summary>
+      /// The value the user started from. It differs from Value only when the form filled in a
+      /// lookup default.
+      /// </summary>
+      public string StartingValue { get ; set ; }
+
+      public bool IsChanged()
+      {
+        return !IsSameValue(Option.Value, StartingValue) && !IsSameValue(Option.Value, Value) ;
+      }
+
+      // A cleared cell may turn null into an empty string, which is not a change.
+      private static bool IsSameValue(string first, string second)
+      {
+        return (first ?? string.Empty) == (second ?? string.Empty) ;
+      }
+    }
 
     /// <summary>
     /// With no options list, Load only sets the banner images and never fills the picker or the
@@ -176,6 +226,53 @@
         mOptionsBanner.LabelValue = description ;
       }
     }
+
+    /// <summary>
+    /// Options that are already recorded keep their first entry, so showing a group again does not
+    /// replace the original label and value.
+    /// </summary>
+    private void RecordOriginalOptions(List<IOption> systemOptions)
+    {
+      foreach (IOption option in systemOptions)
+      {
+        if (FindOriginalOption(option) == null)
+        {
+          mOriginalOptions.Add(new OriginalOption(option)) ;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only an option that arrived without a value starts from the default. One that the user
+    /// cleared still counts as changed.
+    /// </summary>
+    private void RecordFilledDefault(IOption option)
+    {
+      OriginalOption original = FindOriginalOption(option) ;
+
+      if (original != null && string.IsNullOrEmpty(original.Value))
+      {
+        original.StartingValue = option.Value ;
+      }
+    }
+
+    private OriginalOption FindOriginalOption(IOption option)
+    {
+      return mOriginalOptions.Find(original => object.ReferenceEquals(original.Option, option)) ;
+    }
+
+    /// <summary>
+    /// Moves text still being typed in a cell into its option.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+      if (!mOptionGrid.IsDisposed)
+      {
+        mOptionGrid.PerformAction(UltraGridAction.ExitEditMode) ;
+
+        mOptionGrid.UpdateData() ;
+      }
+    }
     #endregion
 
     #region Public Properties
@@ -186,6 +283,48 @@
     public List<IOption> FindOptionsFromGroup(int optionGroup)
     {
       return mCurrentOptionsData[FindIndexFromGroup(optionGroup)].IOptions.ToList() ;
+    }
+
+    /// <summary>
+    /// Returns the options whose value was changed since the grid first showed them. Indented
+    /// labels and lookup defaults filled in by the form are not counted as changes.
+    /// </summary>
+    public List<IOption> FindChangedOptions()
+    {
+      CommitPendingEdit() ;
+
+      List<IOption> changedOptions = new List<IOption>() ;
+
+      foreach (OriginalOption original in mOriginalOptions)
+      {
+        if (original.IsChanged())
+        {
+          changedOptions.Add(original.Option) ;
+        }
+      }
+
+      return changedOptions ;
+    }
+
+    /// <summary>
+    /// Puts back the label and value of every option the grid has shown. While the form is visible
+    /// the displayed group is then rebuilt, which indents its labels and fills in its defaults
+    /// again. Call this after the form has closed to leave the options exactly as they were given.
+    /// </summary>
+    public void RestoreOptions()
+    {
+      CommitPendingEdit() ;
+
+      foreach (OriginalOption original in mOriginalOptions)
+      {
+        original.Option.Label = original.Label ;
+        original.Option.Value = original.Value ;
+      }
+
+      if (Visible && mDisplayedGroupIndex >= 0)
+      {
+        PopulateOptions(mDisplayedGroupIndex) ;
+      }
     }
 
     /// <summary>
@@ -401,6 +540,11 @@
                                                                 .OrderBy(options => options.SortOrder);
 
           List<IOption> systemOptions = iOrderSystemOptions.ToList() ;
+
+          mDisplayedGroupIndex = groupIndex ;
+
+          // Must come before InsertIndents, which overwrites the labels.
+          RecordOriginalOptions(systemOptions) ;
 
           // Labels are indented before binding, so the grid shows the hierarchy.
           InsertIndents(systemOptions) ;
@@ -479,6 +623,8 @@
                 if (String.IsNullOrEmpty(option.Value))
                 {
                   option.Value = SetDefaultOptionValue(lookup.LookupValues) ;
+
+                  RecordFilledDefault(option) ;
                 }
               }
             }
